The room waiting screen says almost nothing about itself in the player log. When the wrong room layout appears, or none does, we cannot tell which battle type and rule it saw or which prefab it chose. An unassigned prefab, a prefab without its room component, or a missing connection also goes unnamed, and opening, closing or asking for a scene-change dialog without a room gives no explanation. Please make the screen log its choice and each of these failures with enough context to diagnose them. What players see, and how failures behave, must not change.

Awake in this class turns a battle type, a rule and a few flags into one child room prefab, and everything the screen does afterwards goes through that child. The choice is made by a chain of branches, each calling NGUITools.AddChild on a different serialized field, and none of them records which one ran. If a player lands on the wrong layout, the log holds neither the inputs nor the outcome, so the only way to find out is to reproduce the same room settings.

The failure paths are just as quiet. Each prefab field is set by hand in the editor, so one can be left empty. In that case the null goes straight into AddChild, which probably throws from inside the instantiate call. The resulting stack trace points at a generic helper and does not say which field was empty or which rule led there. Since most of these fields matter only for particular rules, that is exactly the information needed.

A prefab that is assigned but has no RoomBase on it fails one step later. GetComponent yields nothing, _childRoom stays empty, and the InitializeRoot call on the next statement throws. Again the exception says that something was null, but not which prefab was at fault. After that, onFirstStart sees an empty _childRoom and skips Initialize without a word, so the screen is blank and the later lifecycle steps leave no trace of it.

The branch for a null ConnectController puts up error dialog 1764, whose button leads to MyPage. The player sees it, but the log does not show that this class raised it because the controller was missing. I want a warning there, written before the dialog is created, so that it survives even if building the dialog goes wrong. A warning suits it better than an error, because the code anticipates this state and handles it.

For the selection itself I considered a log statement in every branch, and also a single one after the chain. The first repeats the same text eight times and is easily forgotten when a new mode arrives. The second comes too late, since an empty prefab has already thrown by then. A small private helper, AddChildRoom, fits better: it takes the prefab and its field name, writes the log and then makes the same AddChild call. The conditions and their order stay where they are.

The helper receives the field name as a plain string. The prefab's own name would not do, because an unassigned field has no object to ask, and that is the case where the name matters most. The strings could drift if someone renames a field, but each one sits right beside the field it names, so a mismatch is easy to spot. I prefer that to relying on newer language features this project may not have enabled.

I keep the chosen description in _selectionLog, made of the field name, BattleType and Rule. It starts as "no prefab chosen", so later messages can distinguish two situations that look identical from _childRoom alone: Awake never chose anything, or it chose a prefab and the child then failed or was destroyed. Nothing but log text reads this field, so it cannot influence behaviour.

I leave IsConvention and IsGathering out of the description. Today they are consulted for the tournament branch, and reading them on every path would run their getters in modes where they may not be meant to run. The field name already carries the answer: _roomTournamentPrefab means one of them was true, and _roomMultiDeckPrefab under Bo3 or Bo5 means neither was. IsBackDraft differs, because two-pick under Bo3 or Bo5 ignores it by design and the prefab name cannot reveal that it was set. That branch therefore gets its own informational line when the flag is on.

Take a two-pick room with rule Bo3 and IsBackDraft set. At present it gets _roomTwoPickMultiDeckPrefab and the log stays empty. With the change it gets the same prefab, and the log reads "[RoomRoot] Awake: IsBackDraft is set but does not affect the prefab under rule Bo3" followed by "[RoomRoot] Awake: adding child room: _roomTwoPickMultiDeckPrefab, BattleType=RoomTwoPick, Rule=Bo3". Anyone wondering why the draft layout did not appear has the answer in two lines.

Now take a Bo5Ban room whose _roomMutliDeckBanPrefab field is empty. Today AddChild receives null and whatever it throws is all there is. Afterwards an error comes first, saying that the prefab field is not assigned and giving _roomMutliDeckBanPrefab and Rule=Bo5Ban with the battle type. The null is still passed on, so the failure itself is unchanged. When onFirstStart then finds no child, its warning repeats the same selection, which ties the blank screen to its cause.

Outside Awake, CreateChangeSceneDialog is the one place that uses _childRoom with no check at all. TopBar finds this root among its parents and calls the method with its back scene and parameters, so a back press while no child exists ends in a null reference. I log an error with the target scene and the selection, then let the call go ahead. Returning early would be tempting, but it would turn a visible failure into a button that does nothing, and that is a behaviour decision outside this request. There is also a subtler reason: Unity's null comparison is true for a destroyed component whose managed object still exists, so the call may still do something in that state.

onClose has the same comparison. Its normal path gets an informational line after Destroy, which pairs with the line from Awake and shows how long a room was up. The other path gets a warning, which also covers a second close once the component is really destroyed. I call UnityEngine.Debug by its full name so that no other Debug type in the imported namespaces can be picked up, and I pass this as the context so that clicking a message in the editor selects the root object.

A test should pin the messages on a root with a two-pick Bo3 room, with an empty prefab field, and with a prefab that lacks RoomBase, checking in the last two that the error comes before the same exception as today. It should also check that a missing controller gives the warning and still shows the dialog, and that CreateChangeSceneDialog without a child logs the scene and still throws. The volume is small, since a normal visit writes one line on entry and one on close, plus the back-draft line where it applies.

@@ -43,12 +43,24 @@
 		private RoomBase _childRoom;
 
 		/// <summary>
+		/// Prefix of every log line written by this class
+		/// </summary>
+		private const string LOG_TAG = "[RoomRoot] ";
+
+		/// <summary>
+		/// Prefab field, battle type and rule that Awake settled on, used in log lines only.
+		/// Keeps its initial text when Awake ends without choosing a prefab.
+		/// </summary>
+		private string _selectionLog = "no prefab chosen";
+
+		/// <summary>
 		/// Checks run in a fixed order: two-pick first, whatever the rule; then Bo3 or Bo5 in a
 		/// convention or gathering; plain Bo3 or Bo5; the ban rules; open-deck; single deck. For
 		/// example, a non-two-pick Bo5 gathering room gets the tournament prefab.
 		/// </summary>
 		private void Awake() {
 			if (RoomBase.ConnectController == null) {
+				UnityEngine.Debug.LogWarning(LOG_TAG + "Awake: no connect controller, showing error dialog 1764 instead of a room", this);
 				DialogBase dia = Wizard.ErrorDialog.Dialog.Create("1764");
 				dia.SetButtonText(Data.SystemText.Get("System_0010"));
 				dia.onPushButton1 = () => {
@@ -67,32 +79,60 @@
 				// backdraft is checked only for other rules.
 				if (rule == RoomConnectController.BattleRule.Bo3
 					|| rule == RoomConnectController.BattleRule.Bo5) {
-					childRoomObj = NGUITools.AddChild(this.gameObject, _roomTwoPickMultiDeckPrefab);
+					if (RoomBase.ConnectController.BattleParameterInstance.IsBackDraft) {
+						UnityEngine.Debug.Log(LOG_TAG + "Awake: IsBackDraft is set but does not affect the prefab under rule " + rule, this);
+					}
+					childRoomObj = AddChildRoom(_roomTwoPickMultiDeckPrefab, "_roomTwoPickMultiDeckPrefab");
 				} else if (RoomBase.ConnectController.BattleParameterInstance.IsBackDraft) {
-					childRoomObj = NGUITools.AddChild(this.gameObject, _roomTwoPickDraftPrefab);
+					childRoomObj = AddChildRoom(_roomTwoPickDraftPrefab, "_roomTwoPickDraftPrefab");
 				} else {
-					childRoomObj = NGUITools.AddChild(this.gameObject, _roomTwoPickPrefab);
+					childRoomObj = AddChildRoom(_roomTwoPickPrefab, "_roomTwoPickPrefab");
 				}
 			}
 			//複数デッキ使用ルール
 			else if ((rule == RoomConnectController.BattleRule.Bo3 || rule == RoomConnectController.BattleRule.Bo5)
 			&& (RoomBase.ConnectController.IsConvention || RoomBase.ConnectController.IsGathering)) {
-				childRoomObj = NGUITools.AddChild(this.gameObject, _roomTournamentPrefab);
+				childRoomObj = AddChildRoom(_roomTournamentPrefab, "_roomTournamentPrefab");
 			}
 			else if (rule == RoomConnectController.BattleRule.Bo3 || rule == RoomConnectController.BattleRule.Bo5) {
-				childRoomObj = NGUITools.AddChild(this.gameObject, _roomMultiDeckPrefab);
+				childRoomObj = AddChildRoom(_roomMultiDeckPrefab, "_roomMultiDeckPrefab");
 			}
 			else if (rule == RoomConnectController.BattleRule.Bo3Ban || rule == RoomConnectController.BattleRule.Bo5Ban) {
-				childRoomObj = NGUITools.AddChild(this.gameObject, _roomMutliDeckBanPrefab);
+				childRoomObj = AddChildRoom(_roomMutliDeckBanPrefab, "_roomMutliDeckBanPrefab");
 			} else if (RoomBase.ConnectController.BattleParameterInstance.IsOpenDeckRoom) {
-				childRoomObj = NGUITools.AddChild(this.gameObject, _roomBo1DeckOpenPrefab);
+				childRoomObj = AddChildRoom(_roomBo1DeckOpenPrefab, "_roomBo1DeckOpenPrefab");
 			} else {
-				childRoomObj = NGUITools.AddChild(this.gameObject, _roomSingleDeckPrefab);
+				childRoomObj = AddChildRoom(_roomSingleDeckPrefab, "_roomSingleDeckPrefab");
 			}
 
 			_childRoom = childRoomObj.GetComponent<RoomBase>();
+			if (_childRoom == null) {
+				// The call below fails without saying which prefab is at fault, so name it here.
+				UnityEngine.Debug.LogError(LOG_TAG + "Awake: no RoomBase component on child room: " + _selectionLog, this);
+			}
 			// The child receives this root now, but its Initialize runs later, in onFirstStart.
 			_childRoom.InitializeRoot(this);
+		}
+
+		/// <summary>
+		/// Adds the chosen prefab under this object and logs which one it is, with the battle
+		/// type and rule that led to it. An unassigned prefab is logged as an error and still
+		/// passed on, so the failure that follows is not hidden.
+		/// </summary>
+		/// <param name="prefab">Child room prefab to add</param>
+		/// <param name="prefabField">Name of the serialized field that holds the prefab</param>
+		private GameObject AddChildRoom(GameObject prefab, string prefabField) {
+			_selectionLog = string.Format("{0}, BattleType={1}, Rule={2}",
+				prefabField,
+				RoomBase.ConnectController.BattleParameterInstance.BattleType,
+				RoomBase.ConnectController.BattleParameterInstance.Rule);
+
+			if (prefab == null) {
+				UnityEngine.Debug.LogError(LOG_TAG + "Awake: prefab field is not assigned: " + _selectionLog, this);
+			} else {
+				UnityEngine.Debug.Log(LOG_TAG + "Awake: adding child room: " + _selectionLog, this);
+			}
+			return NGUITools.AddChild(this.gameObject, prefab);
 		}
 
 		public override void onFirstStart() {
@@ -100,6 +140,8 @@
 			base.onFirstStart();
 			if (_childRoom != null) {
 				_childRoom.Initialize();
+			} else {
+				UnityEngine.Debug.LogWarning(LOG_TAG + "onFirstStart: no child room to initialize: " + _selectionLog, this);
 			}
 		}
 
@@ -116,6 +158,9 @@
 				// Destroy is given the RoomBase component, so it removes that component rather
 				// than the child's GameObject.
 				Destroy(_childRoom);
+				UnityEngine.Debug.Log(LOG_TAG + "onClose: closed child room: " + _selectionLog, this);
+			} else {
+				UnityEngine.Debug.LogWarning(LOG_TAG + "onClose: no child room to close: " + _selectionLog, this);
 			}
 		}
 
@@ -126,6 +171,12 @@
 		/// <param name="moveCallBack">遷移時の呼び出しメソッド</param>
 		/// <param name="param">パラメータ</param>
 		public void CreateChangeSceneDialog(UIManager.ViewScene nextScene, UIManager.ChangeViewSceneParam param = null, System.Action moveCallBack = null) {
+			if (_childRoom == null) {
+				// Only logged: the call below still runs, so a missing child fails as visibly as
+				// before. The comparison is also true for a child that onClose has destroyed.
+				UnityEngine.Debug.LogError(LOG_TAG + "CreateChangeSceneDialog: no child room for the dialog to "
+					+ nextScene + ": " + _selectionLog, this);
+			}
 			_childRoom.CreateChangeSceneDialog(nextScene, param, moveCallBack);
 		}
 	}
